The display settings page seeds its selection width and pixel grid threshold editors straight from the saved settings, even when a stored value lies outside the range those editors allow. The editors should open on an in-range value, so the dialog never starts in an invalid state.

On the display page, the appearance group builds two IntegerUiSetting editors inline. SelectionWidth is given Minimum 0 and Maximum 10, and PixelGridThreshold is given Minimum 2 and Maximum 100. In both cases Value is copied directly from SlicrAppSettings, and the comment above them says outright that nothing clamps it. A saved settings file may hold any integer, so the dialog can hand an editor a starting value its own limits reject. Depending on how the editor handles that, it probably either shows an invalid number or fails when it is bound. In either case the page should not depend on that.

I want the seeded value forced into range at the point where the editor is created, since that is also where the limits are declared. One option is to clamp each value inline in the two object initialisers. That would repeat the same comparison twice and keep the long initialisers hard to read. Instead I will add a small private helper on the factory. It takes the name, text, current value, minimum and maximum, clamps the value, and returns the configured IntegerUiSetting. Both appearance settings will go through it. The colour editors have no range, so they stay as they are. I will write the clamp with plain comparisons, which needs no new import.

Behaviour for values already in range does not change. A SelectionWidth of 4 still starts the editor at 4, and the same names, texts, limits and order within the group are used. When the value is out of range, the result changes. A stored SelectionWidth of 15 currently seeds the editor with 15, and with the helper it seeds 10. A stored PixelGridThreshold of 0 currently seeds 0, and with the helper it seeds 2. Values exactly at a bound, such as 0 or 100, are kept unchanged, because the comparisons are strict. The settings object itself is not modified. Only the editor's starting value is affected. The caller that registers CreateSettingsPages with the service manager gets the same collection type and page order as before.

The comment above the appearance editors currently says no clamping happens, so it has to be rewritten. A test should check that an out-of-range stored value produces an editor whose Value equals the nearer bound, and that a value at each bound is passed through unchanged.

@@ -71,9 +71,9 @@
 
       group = new UiSettingGroup(Strings.CodeGroup_AppearanceGroup, Strings.CodeGroup_AppearanceGroup);
       // The editor limits SelectionWidth to 0 through 10 and PixelGridThreshold to 2 through 100.
-      // This code does not clamp the current setting value it passes in as Value.
-      group.Settings.Add(new IntegerUiSetting { Name = nameof(SlicrAppSettings.SelectionWidth), Text = Strings.CodeGroup_SelectionWidthSetting, Value = settings.SelectionWidth, Minimum = 0, Maximum = 10 });
-      group.Settings.Add(new IntegerUiSetting { Name = nameof(SlicrAppSettings.PixelGridThreshold), Text = Strings.CodeGroup_PixelGridThresholdSetting, Value = settings.PixelGridThreshold, Minimum = 2, Maximum = 100 });
+      // A current setting value outside those limits is clamped into range before it seeds Value.
+      group.Settings.Add(CreateIntegerSetting(nameof(SlicrAppSettings.SelectionWidth), Strings.CodeGroup_SelectionWidthSetting, settings.SelectionWidth, 0, 10));
+      group.Settings.Add(CreateIntegerSetting(nameof(SlicrAppSettings.PixelGridThreshold), Strings.CodeGroup_PixelGridThresholdSetting, settings.PixelGridThreshold, 2, 100));
       page.Groups.Add(group);
 
       return page;
@@ -103,6 +103,26 @@
       return results;
     }
 
+    private static IntegerUiSetting CreateIntegerSetting(string name, string text, int value, int minimum, int maximum)
+    {
+      int clampedValue;
+
+      if (value < minimum)
+      {
+        clampedValue = minimum;
+      }
+      else if (value > maximum)
+      {
+        clampedValue = maximum;
+      }
+      else
+      {
+        clampedValue = value;
+      }
+
+      return new IntegerUiSetting { Name = name, Text = text, Value = clampedValue, Minimum = minimum, Maximum = maximum };
+    }
+
     #endregion
   }
 }
